When the video URL request fails at startup, nothing can try it again: the failure is only printed and the app runs for the whole session on whatever was cached from the last launch. Callers should be able to see whether the fetch succeeded and ask for another attempt, as they already can for the logo.

Init starts GetVideoURL once. When it succeeds, GetVideoURLSuccess copies link_url and special_event into the public fields and caches them in PlayerPrefs. When it fails, GetVideoURLFail only prints "VideoURL failed to load". A reply that is not an object, or that lacks one of the keys, also ends there through the catch. The logo has a nullable logoLoaded state and a TryGetLogo method that retries only after a failure. The video URL has neither. A scene that starts before the network is up therefore keeps the stale cached URL until the next launch.

I will follow the logo's pattern because SplashScreen already uses it that way. A public nullable flag is null while a request is pending, false after a failure and true once the server values are stored. A public TryGetVideoURL starts a new request only when the flag is false. I set the flag at the end of GetVideoURLSuccess, after both PlayerPrefs writes, so true means the new values are persisted. If special_event is missing, the method throws before that point, the catch calls the fail handler, and the flag becomes false.

TryGetLogo does not reset its flag, so two quick calls can start two coroutines. TryGetVideoURL sets the flag back to null before it starts the coroutine, so repeated calls during a pending request do nothing. GetVideoURL and GetVideoURLSuccess keep their existing names and signatures. The getters still return the PlayerPrefs values loaded in Init until a request succeeds, so the current readers of GetVideoURL and GetSpecialEvent see no difference.

Example: with the network down at launch, today the flag does not exist, and calling anything afterwards leaves videoURL at its cached value for the session. With the change, the flag is false after the failure. A later TryGetVideoURL sets it to null and sends the request again. On a reply with both keys it ends true, with videoURL updated. A test should pin three things: the flag becomes false after the fail handler, a retry while the flag is null does nothing, and a successful reply leaves it true.

@@ -94,6 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Null while a video URL request is pending, false after a failure, true once the server
+    /// values have been stored. The cached PlayerPrefs values stay readable in every state.
+    /// </summary>
+    public bool? videoURLLoaded = null;
+
+    public void TryGetVideoURL()
+    {
+        if (videoURLLoaded == false)
+        {
+            // Back to pending so repeated calls do not start parallel requests.
+            videoURLLoaded = null;
+            StartCoroutine(GetVideoURL(GetVideoURLSuccess, GetVideoURLFail));
+        }
+    }
+
 
     public static void SendRequest(WWWForm form, Action<JSONObject> response, string specialURL = "", Dictionary<string, string> headers = null)
     {
@@ -313,6 +329,7 @@
         // Cached so that the next launch's Init has these values before the request returns.
         PlayerPrefs.SetString("videoURL", videoURL);
         PlayerPrefs.SetString("specialEvent", specialEvent);
+        videoURLLoaded = true;
     }
 
     void GetAnnouncementFail(Dictionary<string, object> dict)
@@ -323,6 +340,7 @@
     void GetVideoURLFail(Dictionary<string, object> dict)
     {
         print("VideoURL failed to load");
+        videoURLLoaded = false;
     }
 
     void GetLogoSuccess(Dictionary<string, object> dict)
